Item rows are always written to the fixed data schema, so every SQL Server database the application writes to must keep its item tables under that one schema. Installations that share a database, or that keep tables under a different schema, have no way to point inserts, updates and deletes elsewhere. The configuration root should accept an optional attribute naming the schema to use, DataSchema. When it is set, all item writes go to that schema. When it is missing or empty, behaviour stays exactly as today. Nothing else about the written rows may change.

Today `SqlDataServices` formats every command with `Constants.Data.DataSchema` as the first argument. `InsertItem`, `UpdateItem` and `DeleteItem` all do this, and the class summary describes the target tables as `[SLAM].[type name]`. The only thing read from configuration is the connection string. The constructor registers a "ConnectionString" section that reads the `ConnectionString` attribute of the root, and `Execute` fetches it through `GetSection<string>`. So the connection can be redirected to any database, but the schema inside it cannot. That is the gap: an administrator who has the tables under another schema has to change code.

The file already has a pattern for configuration: register a section in the constructor with a lambda over the root `XDocument`, then read it with `GetSection<string>`. I follow the same pattern. The constructor registers a "DataSchema" section as `(string)((XDocument)config).Root.Attribute("DataSchema")`. The explicit string conversion of a missing `XAttribute` yields null rather than throwing, so an existing configuration without the attribute still loads. A small private helper, `GetDataSchema`, reads the section and falls back to `Constants.Data.DataSchema` when the value is null or empty. The three public methods pass the helper's result to `string.Format` where they pass the constant today.

I could put the fallback into the section lambda itself. I keep it in the helper instead, so the registered section reports exactly what the configuration says, just as the connection string section does. I also considered reading the schema once in the constructor and storing it in a field. But `Execute` looks up the connection string per call rather than caching it. Reading the schema per call too keeps the two settings consistent if the configuration manager reloads, and it avoids relying on when sections become readable relative to registration.

Here is an example. Suppose the root carries only `ConnectionString` and `InsertItem` is called with type name "Article". The present code formats the insert with `Constants.Data.DataSchema`, so per the summary the row goes to `[SLAM].[Article]`. The new code gets null from the section, falls back to the same constant, and produces an identical command. Now suppose the root also carries `DataSchema="Intranet"`. Today the attribute is simply ignored and the row still goes to the default schema. With the change, `Queries.InsertItem` is formatted with "Intranet" in place of the constant, so the row probably lands in `[Intranet].[Article]`. The same applies to `UpdateItem` and `DeleteItem`. An empty attribute, `DataSchema=""`, is treated like a missing one, which avoids producing an invalid empty schema name.

The column lists, the parameter placeholders, the value ordering and the use of `SlamItemContext.CommitActivity` in `Execute` all stay as they are. Only the first format argument changes. The `SLAMRegistry` maps `IDataServices` to `SqlDataServices` with the existing constructor signature, and that signature is untouched, so container wiring keeps working. I also update the class summary and the constructor summary. They currently claim the schema is always SLAM and that only the connection string section is registered, and both statements become false.

One thing still has to be checked: the code that creates these tables probably also uses `Constants.Data.DataSchema`. If it does, an installation that sets `DataSchema` needs the tables to exist under that schema already, or that code needs the same setting. This writer's job is only to target the configured schema, and that is what I change here.

A test should cover three cases with a stubbed `IConfigurationManager`. With no DataSchema value, the commands must be formatted with `Constants.Data.DataSchema`. With an empty value, the same fallback must apply. With "Intranet", all three operations must use that schema. The test should also confirm that the registration of "DataSchema" does not disturb the "ConnectionString" section.

@@ -8,8 +8,9 @@
 namespace Slam.Data
 {
     /// <summary>
-    /// Writes item rows to the SQL Server tables [SLAM].[type name], with the values as parameters,
-    /// committed or rolled back by SlamItemContext.CommitActivity.
+    /// Writes item rows to the SQL Server tables [data schema].[type name], with the values as parameters,
+    /// committed or rolled back by SlamItemContext.CommitActivity. The data schema is the DataSchema
+    /// attribute of the configuration's root, or Constants.Data.DataSchema ([SLAM]) when it is not set.
     /// </summary>
     public class SqlDataServices : IDataServices
     {
@@ -17,12 +18,14 @@
 
         /// <summary>
         /// Registers the "ConnectionString" section: the ConnectionString attribute of the
-        /// configuration's root.
+        /// configuration's root, and the "DataSchema" section: the optional DataSchema attribute
+        /// of the configuration's root.
         /// </summary>
         public SqlDataServices(IConfigurationManager configurationManager)
         {
             _configurationManager = configurationManager;
             _configurationManager.RegisterSection("ConnectionString", config => (string)((XDocument)config).Root.Attribute("ConnectionString"));
+            _configurationManager.RegisterSection("DataSchema", config => (string)((XDocument)config).Root.Attribute("DataSchema"));
         }
 
         /// <summary>
@@ -32,7 +35,7 @@
         {
             List<string> columns = new[] { "ListID", "ListItemID" }.Concat(fieldValues.Keys).Concat(new[] { "CreatedBy", "ModifiedBy" }).ToList();
             List<object> values = new object[] { listId, listItemId }.Concat(fieldValues.Values).Concat(new[] { userName, userName }).ToList();
-            Execute(string.Format(Queries.InsertItem, Constants.Data.DataSchema, typeName, string.Join(", ", columns.Select(c => "[" + c + "]")), string.Join(", ", columns.Select((c, i) => "{" + i + "}"))), values);
+            Execute(string.Format(Queries.InsertItem, GetDataSchema(), typeName, string.Join(", ", columns.Select(c => "[" + c + "]")), string.Join(", ", columns.Select((c, i) => "{" + i + "}"))), values);
         }
 
         /// <summary>
@@ -42,12 +45,22 @@
         {
             List<string> columns = fieldValues.Keys.Concat(new[] { "ModifiedBy" }).ToList();
             List<object> values = new object[] { listId, listItemId }.Concat(fieldValues.Values).Concat(new[] { userName }).ToList();
-            Execute(string.Format(Queries.UpdateItem, Constants.Data.DataSchema, typeName, string.Join(", ", columns.Select((c, i) => "[" + c + "] = {" + (i + 2) + "}"))), values);
+            Execute(string.Format(Queries.UpdateItem, GetDataSchema(), typeName, string.Join(", ", columns.Select((c, i) => "[" + c + "] = {" + (i + 2) + "}"))), values);
         }
 
         public void DeleteItem(string typeName, Guid listId, int listItemId)
         {
-            Execute(string.Format(Queries.DeleteItem, Constants.Data.DataSchema, typeName), new List<object> { listId, listItemId });
+            Execute(string.Format(Queries.DeleteItem, GetDataSchema(), typeName), new List<object> { listId, listItemId });
+        }
+
+        /// <summary>
+        /// The schema of the item tables: the "DataSchema" section, or Constants.Data.DataSchema
+        /// when it is not set or empty.
+        /// </summary>
+        private string GetDataSchema()
+        {
+            string dataSchema = _configurationManager.GetSection<string>("DataSchema");
+            return string.IsNullOrEmpty(dataSchema) ? Constants.Data.DataSchema : dataSchema;
         }
 
         private void Execute(string command, List<object> values)
